Saving the face gives the user exactly one attempt each time the save button is shown. If the request fails, even for a brief connection drop or a server hiccup, the button disappears and the face cannot be sent again until the screen is rebuilt. A reply that is not the expected JSON stops the save partway, with no message to the user. A quick double click can also send the same update twice. Saving should survive short outages, allow a retry by hand after a real failure, and always end with a clear message.

Today the click handler checks reachability and then starts `UpdateInformation`. That coroutine sends one GET to the update URL and turns a request error into a null result. When there is no error, it hands the body straight to `JsonUtility.FromJson`. Whatever the outcome, it shows a tooltip and calls `buttonSave.gameObject.SetActive(false)` in both branches. The comment there says each activation allows one attempt. After that it sets `isHaveFace` and writes or deletes the local PNG, depending on `User.isKouHong`.

Hiding the button after a failure is the core weakness. A failed save is the one case where the user most needs to try again, and it is the case where the button goes away. The cause is that the failure branch copies the success branch's `SetActive(false)`. That call exists so a face is stored only once, which only makes sense after the server has confirmed the save.

The other problems come from the same single, unguarded request. An outage that lasts a second fails the save outright, because nothing sends the request again. A 200 reply whose body is not JSON, such as an HTML page from a proxy, makes `FromJson` throw `ArgumentException`. The coroutine then dies before any tooltip appears, so the user sees nothing, and `isHaveFace` and the PNG are never touched. Nothing stops a second click while the first request is still pending. The `UnityWebRequest` is never disposed either.

I am keeping the shape of the flow and changing how one click resolves. First, the request is sent up to `MaxAttempts` (3) times, with `RetryDelaySeconds` (1.5) between sends. It is sent again only when the failure looks transient: a response code of 0, which means no answer reached us, or a code of 500 and above. A 4xx answer or any parsed reply ends the loop at once. Sending the same rejected request again will not change a 4xx answer or a `{"result":false}`.

Second, the body is parsed by a small `ParseResult` helper that turns an empty or malformed body into null. That null goes down the existing failure path, so the user gets "脸型保存失败" instead of silence. Third, the failure branch no longer hides the button. Fourth, a private `isSaving` flag plus `buttonSave.interactable = false` cover the time from the click until the result is known. After the if/else both are reset, so the button works again for a retry by hand, or after the object is activated again following a success.

The code itself suggests an alternative: hide the button only on success and leave everything else as it is. That alone would allow retries by hand, but a double click could still send two requests. A bad body would still kill the coroutine with no feedback, and every short drop would still need a retry by hand. The automatic retry is limited to transient failures, so it does not hide a real rejection from the server.

I also considered moving the `isHaveFace` and PNG steps into the success branch. I am not doing that. The comment above `isHaveFace` ties it to not losing the face when the user leaves without saving, and `GetUserFace` probably relies on it being set after any finished attempt. Those steps keep running once per click, after the result is shown, exactly as they do now. The retry loop runs before them, so they still run once per click and not once per send. `PathForFile`, `SaveNativeFile` and the "520.png" under "yashe" stay untouched, so the tests that ask `PathForFile("520.png", "yashe")` for the kept image get the same path.

The `SceneBuilder` adds `SaveMyFace` to the same object that carries the button. That matters because deactivating that object stops every coroutine on it. If the panel closes while a request is pending, the coroutine is gone, `isSaving` stays true and `interactable` stays false. The button would then be dead the next time it appears. An `OnDisable` that clears `isSaving` and sets `interactable` back to true handles this. It also runs at once when the success branch calls `SetActive(false)`. Execution then continues to the end of the coroutine, because nothing after that point yields, so the reset after the if/else simply repeats the same values.

The request now lives in a `using` block inside the loop, so each send is disposed before the next one starts. C# allows `yield return` inside a try/finally, and that is what `using` expands to, so the coroutine compiles as is. The request URL is built once, from the same concatenation as now, so the server sees an identical request. `IsTransientFailure` is called only when `uwr.error` is non-empty, so a 200 is never treated as an error. The early `return` in `OnClickBtnSave` also protects callers that invoke the public method directly, where `interactable` alone would not.

Take a reply of `{"result":false}`. Today it shows the failure tooltip and hides the button. With the change it shows the same tooltip with no second send, and the button stays visible and clickable. Now take the host being unreachable while the device still reports a network, so `responseCode` is 0. Today there is one send, then failure, and the button is hidden. With the change there are three sends, about three seconds of waiting in total, then the failure tooltip with the button usable again. In both cases `isHaveFace` is set and the PNG is handled afterwards, as before.

Take a 200 whose body is an HTML page. Today `FromJson` throws, so there is no tooltip and the button stays visible but the local steps never run. With the change it counts as a failed save: the failure tooltip appears, there is no retry, and the local steps run. This case now sets `isHaveFace` where it did not before. That matches every other finished attempt. A 502 has a non-empty error and a code of 502, so it is retried. A 404 is reported after a single send.

Some comments have to change. The one claiming the button is hidden on success and failure alike becomes false, and the Chinese comment about closing the button only applies to the success branch now. I am replacing the first and dropping the second copy in the failure branch, and explaining there why the button stays. The comment about a request error giving null moves above the new loop, where parse failures join it.

A test should pin down several things. After a `{"result":false}` reply the button is still active and interactable. After success the object is inactive but `interactable` is true, so a later activation works. A second call to `OnClickBtnSave` while a save is running starts nothing. A malformed body produces the failure tooltip. A 4xx answer is sent once, while a response code of 0 is sent `MaxAttempts` times. `PathForFile("520.png", "yashe")` keeps returning the same path.

@@ -12,6 +12,13 @@
 	//作为保存按钮
 	public Button buttonSave;
 
+	// How many times a request that gets no answer or a 5xx answer is sent before the save is
+	// reported as failed, and the wait between two sends.
+	private const int MaxAttempts = 3;
+	private const float RetryDelaySeconds = 1.5f;
+	// True from the click until the result is known, so one click sends one save.
+	private bool isSaving;
+
 	void Start()
 	{
 		buttonSave.onClick.AddListener(OnClickBtnSave);
@@ -19,6 +26,11 @@
 
 	public void OnClickBtnSave()
 	{	
+		// A save is already running; a second click would send the same update twice.
+		if (isSaving)
+		{
+			return;
+		}
 		//先判断有无网络
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
@@ -26,6 +38,8 @@
         }
         else
         {   
+			isSaving = true;
+			buttonSave.interactable = false;
 			//携程
 			StartCoroutine(UpdateInformation());
         }
@@ -87,32 +101,59 @@
 		}
 	}
 
+	// Deactivating the object stops a running save coroutine, so the in-flight state is cleared
+	// here and the button is usable again when the object comes back.
+	void OnDisable()
+	{
+		isSaving = false;
+		buttonSave.interactable = true;
+	}
+
 	IEnumerator UpdateInformation()
 	{
-
-        UnityWebRequest uwr = UnityWebRequest.Get("http://203.0.113.10:5002/u3d/dressinginformation/update/" + SingleMode<User>.Instance.selfID + "?url=" + SingleMode<User>.Instance.url);
-
-        yield return uwr.SendWebRequest();
-		//读取脸型保存结果
-        string jsonData = uwr.downloadHandler.text;
-        // A request error gives null, which is reported as a failed save.
-        UpdateInformationResult updateInformationResult = string.IsNullOrEmpty(uwr.error) ? JsonUtility.FromJson<UpdateInformationResult>(jsonData) : null;
+		string requestUrl = "http://203.0.113.10:5002/u3d/dressinginformation/update/" + SingleMode<User>.Instance.selfID + "?url=" + SingleMode<User>.Instance.url;
+		// A request error or an unreadable answer leaves null, which is reported as a failed save.
+		UpdateInformationResult updateInformationResult = null;
+
+		for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+		{
+			bool retry = false;
+			using (UnityWebRequest uwr = UnityWebRequest.Get(requestUrl))
+			{
+				yield return uwr.SendWebRequest();
+				if (string.IsNullOrEmpty(uwr.error))
+				{
+					//读取脸型保存结果
+					updateInformationResult = ParseResult(uwr.downloadHandler.text);
+				}
+				else
+				{
+					retry = IsTransientFailure(uwr);
+				}
+			}
+			if (updateInformationResult != null || !retry || attempt == MaxAttempts)
+			{
+				break;
+			}
+			yield return new WaitForSeconds(RetryDelaySeconds);
+		}
 
 		//成功
 		if (updateInformationResult != null && updateInformationResult.result)
 		{
-			// The button is hidden on success and on failure alike, so each activation allows one
-			// attempt.
+			// The button is hidden once the server confirms, so each activation stores the face once.
 			SingleMode<ShowEveryMessage>.Instance.ShowModelToolTip("脸型保存成功");
 			//关闭自己，可以实现自己只存储一次。这样也就失效（解决保存按钮点被按的显示问题）
 			buttonSave.gameObject.SetActive(false);
 		}
 		else
 		{
+			// After a failure the button stays visible, so the user can send the save again.
 			SingleMode<ShowEveryMessage>.Instance.ShowModelToolTip("脸型保存失败");
-			//关闭自己，可以实现自己只存储一次。这样也就失效（解决保存按钮点被按的显示问题）
-			buttonSave.gameObject.SetActive(false);
-		}
+		}
+		// Usable again for the next attempt, or for the next activation after a success.
+		isSaving = false;
+		buttonSave.interactable = true;
 		
 		//已经保存了脸型（解决界面在操作的时候，没有保存而退出，脸型丢失的问题变成自动保存的和以前一样了）
 		SingleMode<GetUserFace>.Instance.isHaveFace = true;
@@ -135,6 +176,31 @@
 		
 	}
 
+	// An answer that is not the expected JSON (an error page, for example) counts as a failed save
+	// instead of stopping the coroutine with an exception.
+	UpdateInformationResult ParseResult(string jsonData)
+	{
+		if (string.IsNullOrEmpty(jsonData))
+		{
+			return null;
+		}
+		try
+		{
+			return JsonUtility.FromJson<UpdateInformationResult>(jsonData);
+		}
+		catch (System.ArgumentException)
+		{
+			return null;
+		}
+	}
+
+	// Called only for a request with an error. No answer at all (responseCode 0) or a 5xx answer
+	// may succeed when sent again; a 4xx answer will not.
+	bool IsTransientFailure(UnityWebRequest uwr)
+	{
+		return uwr.responseCode == 0 || uwr.responseCode >= 500;
+	}
+
 	public class UpdateInformationResult
     {
 		public bool result;
